In the geofence alarm window, Delete asks whether to delete "the selected alarms". With several alarms highlighted and no checkbox ticked, it deletes only one of them and says nothing about the rest, which stay active.

When nothing is ticked, Delete should remove every highlighted alarm, working down the grid and leaving the usual 2.5 second wait between requests. Ticked alarms still take precedence over highlighted ones, and a single highlighted alarm is still deleted without a wait. The confirmation, in both languages, should also state how many alarms will be deleted, so the user knows what they are agreeing to.

The confirmation text promises more than the worker does. It asks about "the selected alarms" in the plural, and the handler shows it whenever SelectedRows.Count is greater than 0. EliminarAlarmasGeoCercas then has two paths. The first walks the whole grid and deletes each row whose Seleccionado cell is true. The second runs only when the first found no ticked row, and it reads SelectedRows[0] for every field, so it can delete exactly one alarm.

The cause is therefore in the second path, which treats the highlight as a single row. Nothing tells the user that the other highlighted alarms were ignored. The wait panel disappears, one row is gone, and the remaining alarms are still in force. For alarms that send notifications to a phone number or an email address, that is an unpleasant surprise.

An example makes it concrete. Take four alarms at indices 0 to 3, no checkbox ticked, and rows 1, 2 and 3 highlighted. The present loop sends nothing and leaves selectedRows false. The fallback then sends one RAD command for whichever of the three rows SelectedRows holds first, and removes that row. Three rows remain in the grid, although the user confirmed the deletion of the selected alarms.

With the new lines, the prompt for the same grid ends in "Alarms to delete: 3". After a Yes, the worker sends the command for row 1 at once, waits 2.5 seconds, sends row 2, waits again and sends row 3. Only the alarm that was at index 0 remains. The pauses add up to 5 seconds, during which the wait panel stays up, because it is hidden only after the loop.

The smallest remedy would be to tick the highlighted rows in the handler and let the existing loop do the work. I decide against it. It would write into the user's checkboxes, and any row that cannot be sent because CtlState is not 7 would keep a tick the user never placed. It would also put a 2.5 second wait in front of a single highlighted deletion, which goes out immediately today.

Wrapping the fallback in a loop over SelectedRows is not safe either. Removing a row can make the DataGridView move its current cell and highlight a neighbour, so a loop that keeps asking for the selection could reach alarms the user never chose. The set has to be fixed before the first removal. I therefore collect the DataGridViewRow objects in a list and iterate over that list.

Holding row objects rather than indices also simplifies the ticked path. The present loop removes row i and then decrements i so that the same position is checked again. With a list of rows there is no index to correct, because each row is removed by identity through Rows.Remove. Both paths can then share one loop, and the choice of which alarms to delete moves into AlarmasPorEliminar.

That method gives the ticked rows priority. It returns AlarmasMarcadas when that list is not empty, and only otherwise does it take the highlight. This is the same precedence as today: if row 0 is ticked and rows 1 and 2 are highlighted, only row 0 is deleted, and the prompt now says 1. The handler and the worker use the same method, so the number shown and the set deleted follow one rule. The worker collects its rows just after the confirmation, in its first Invoke.

SelectedRows does not promise grid order, so I sort the highlighted rows by Index. That makes the requests go out from the top of the grid down, as the ticked ones already do. The order probably does not matter to the server, but a predictable one is easier to follow on screen and easier to test.

The timing needs care, because the two paths differ today. A ticked alarm waits 2.5 seconds before every send, including the first, while the highlighted one is sent without any wait. I keep both behaviours with the pausar flag. It starts true when something is ticked and false otherwise, and it becomes true after the first send. A single highlighted alarm therefore behaves as before, and several highlighted ones are spaced like the ticked ones.

The command itself must not change, since the server reads it by position. Both paths build the same record today: "RAD", then UnitID padded left to 6, GeoCerca to 50, Evento to 3, Celular to 15 and Email to 700. As long as no value exceeds its width, that makes 777 characters, and a unit "123" appears as three spaces followed by 123. ComandoEliminarAlarma holds that layout once, with the same widths and the same left padding. The worker keeps the result in a local variable instead of the shared strComando field, so nothing can overwrite it during the pause.

Because the worker sleeps between sends, a row in the list can leave the grid in the meantime, for instance if the alarm list is reloaded. A detached row has a null DataGridView, and passing it to Rows.Remove would throw. The worker checks for that before it builds the command and again before it removes the row. The connection rule is unchanged: if CtlState is not 7 when an alarm's turn comes, nothing is sent for it and its row stays in the grid.

Some things stay as they are on purpose. The handler still requires at least one highlighted row, so ticks without any highlight still do nothing. FilasAlarmas remains and now supplies the row count for AlarmasMarcadas. It goes through Invoke, which also works when the caller is already on the UI thread, as the handler is. Whether several rows can be highlighted depends on the grid's MultiSelect property, which is true by default, but its setting on this grid still has to be checked. The comments that speak of the loop variable i need new wording, and List requires the System.Collections.Generic import.

A test should pin down four cases. Three highlighted rows without ticks must give a count of 3, three RAD commands in grid order and three removals. One highlighted row must give one command without a wait. A tick on one row combined with a highlight on others must delete only the ticked row. With a CtlState other than 7, no row may be removed and the wait panel must still be hidden. Comparing a generated command character by character with the present layout would also guard the record format.

@@ -5,9 +5,11 @@
  * fixed-width text commands sent over the Winsock control, and each is logged in the command grid.
  * Bulk work runs on a background thread that reaches the grids only through Invoke, sleeping
  * between sends. Live monitoring is paused while the schedule and route dialogs are open, and
- * polling timers are restarted after a bulk delete.
+ * polling timers are restarted after a bulk delete. A delete covers the ticked alarms or, when none
+ * is ticked, every highlighted one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -525,10 +527,12 @@
             // and is replaced when the language is Spanish.
             if (VentanaAdministrarAlarmasGeoCercas.dgGridViewAlarmas.SelectedRows.Count > 0)
             {
-                strMsg = "Are you sure you want to delete the selected alarms?";
+                // The prompt states how many alarms the worker is going to delete.
+                int totalAlarmas = AlarmasPorEliminar().Count;
+                strMsg = "Are you sure you want to delete the selected alarms? Alarms to delete: " + totalAlarmas.ToString();
                 if (GlobalClass.Idioma == "Spanish")
                 {
-                    strMsg = "Esta seguro que desea eliminar las alarmas seleccionadas?";
+                    strMsg = "Esta seguro que desea eliminar las alarmas seleccionadas? Alarmas por eliminar: " + totalAlarmas.ToString();
                 }
                 if (MessageBox.Show(strMsg, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                 {
@@ -546,70 +550,48 @@
 
         /// <summary>
         /// Runs on a worker thread. Each UI read or write goes through Invoke, which is
-        /// synchronous, so the captured loop variable i holds its current value inside each
+        /// synchronous, so the captured loop variable alarma holds its current value inside each
         /// delegate.
         /// </summary>
         private void EliminarAlarmasGeoCercas()
         {
-            bool selectedRows = false;
-            bool enviar = false;
-            // The row count is re-read through FilasAlarmas on every pass, because rows are
-            // removed while looping.
-            for (int i = 0; i <= (FilasAlarmas() - 1); i++)
-            {
+            List<DataGridViewRow> alarmas = null;
+            bool pausar = false;
+            // The rows are collected before the first removal, because removing a row can move the
+            // highlight to another one.
+            Invoke((MethodInvoker)delegate
+            {
+                // Ticked alarms wait before every send; highlighted ones skip the first wait.
+                pausar = AlarmasMarcadas().Count > 0;
+                alarmas = AlarmasPorEliminar();
+            });
+            foreach (DataGridViewRow alarma in alarmas)
+            {
+                string comando = null;
                 Invoke((MethodInvoker)delegate
                 {
-                // Reset for each row, so a send happens only for a row whose Seleccionado cell is
-                // true.
-                enviar = false;
-                if (VentanaAdministrarAlarmasGeoCercas.dgGridViewAlarmas["Seleccionado", i].Value != null && bool.Parse(VentanaAdministrarAlarmasGeoCercas.dgGridViewAlarmas["Seleccionado", i].Value.ToString()))
-                {
-                    selectedRows = true;
-                    strComando = "RAD";
-                    // Same field widths as the single create command, with "RAD" in front; the
-                    // email field is padded left here rather than right.
-                    strComando += VentanaAdministrarAlarmasGeoCercas.dgGridViewAlarmas["UnitID", i].Value.ToString().PadLeft(6, ' ');
-                    strComando += VentanaAdministrarAlarmasGeoCercas.dgGridViewAlarmas["GeoCerca", i].Value.ToString().PadLeft(50, ' ');
-                    strComando += VentanaAdministrarAlarmasGeoCercas.dgGridViewAlarmas["Evento", i].Value.ToString().PadLeft(3, ' ');
-                    strComando += VentanaAdministrarAlarmasGeoCercas.dgGridViewAlarmas["Celular", i].Value.ToString().PadLeft(15, ' ');
-                    strComando += VentanaAdministrarAlarmasGeoCercas.dgGridViewAlarmas["Email", i].Value.ToString().PadLeft(700, ' ');
-                    enviar = objWinsock.CtlState == 7;
-                }
+                    // A row that has left the grid in the meantime has no DataGridView and is
+                    // skipped.
+                    if (objWinsock.CtlState == 7 && alarma.DataGridView != null)
+                        comando = ComandoEliminarAlarma(alarma);
                 });
-                if (enviar)
+                if (comando != null)
                 {
                     // Waits 2.5 seconds between sends on the worker thread, so the UI stays
                     // responsive.
-                    Thread.Sleep(2500);
+                    if (pausar)
+                        Thread.Sleep(2500);
+                    pausar = true;
                     Invoke((MethodInvoker)delegate
                     {
-                        objWinsock.SendData(strComando);
-                        // After removing row i, the decrement below makes the next pass check the
-                        // same index. Example: with rows 0 to 2 and row 0 checked, row 0 is
-                        // removed, the old row 1 becomes row 0, and the loop checks index 0 again.
-                        VentanaAdministrarAlarmasGeoCercas.dgGridViewAlarmas.Rows.RemoveAt(i);
+                        objWinsock.SendData(comando);
+                        if (alarma.DataGridView != null)
+                            alarma.DataGridView.Rows.Remove(alarma);
                     });
-                    i--;
                 }
             }
             Invoke((MethodInvoker)delegate
             {
-            // When no checkbox was ticked, the single highlighted row is deleted instead, and only
-            // if the socket is in state 7.
-            if (!selectedRows)
-            {
-                strComando = "RAD";
-                strComando += VentanaAdministrarAlarmasGeoCercas.dgGridViewAlarmas["UnitID", VentanaAdministrarAlarmasGeoCercas.dgGridViewAlarmas.SelectedRows[0].Index].Value.ToString().PadLeft(6, ' ');
-                strComando += VentanaAdministrarAlarmasGeoCercas.dgGridViewAlarmas["GeoCerca", VentanaAdministrarAlarmasGeoCercas.dgGridViewAlarmas.SelectedRows[0].Index].Value.ToString().PadLeft(50, ' ');
-                strComando += VentanaAdministrarAlarmasGeoCercas.dgGridViewAlarmas["Evento", VentanaAdministrarAlarmasGeoCercas.dgGridViewAlarmas.SelectedRows[0].Index].Value.ToString().PadLeft(3, ' ');
-                strComando += VentanaAdministrarAlarmasGeoCercas.dgGridViewAlarmas["Celular", VentanaAdministrarAlarmasGeoCercas.dgGridViewAlarmas.SelectedRows[0].Index].Value.ToString().PadLeft(15, ' ');
-                strComando += VentanaAdministrarAlarmasGeoCercas.dgGridViewAlarmas["Email", VentanaAdministrarAlarmasGeoCercas.dgGridViewAlarmas.SelectedRows[0].Index].Value.ToString().PadLeft(700, ' ');
-                if (objWinsock.CtlState == 7)
-                {
-                    objWinsock.SendData(strComando);
-                    VentanaAdministrarAlarmasGeoCercas.dgGridViewAlarmas.Rows.RemoveAt(VentanaAdministrarAlarmasGeoCercas.dgGridViewAlarmas.SelectedRows[0].Index);
-                }
-            }
             // The wait panel is hidden whether or not anything was sent.
             VentanaAdministrarAlarmasGeoCercas.panelMensajeEspera.Visible = false;
             });
@@ -620,6 +602,58 @@
         }
 
         /// <summary>
+        /// Lists the alarms whose Seleccionado cell is true, from the top of the grid down. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private List<DataGridViewRow> AlarmasMarcadas()
+        {
+            List<DataGridViewRow> marcadas = new List<DataGridViewRow>();
+            for (int i = 0; i <= (FilasAlarmas() - 1); i++)
+            {
+                object valor = VentanaAdministrarAlarmasGeoCercas.dgGridViewAlarmas["Seleccionado", i].Value;
+                if (valor != null && bool.Parse(valor.ToString()))
+                {
+                    marcadas.Add(VentanaAdministrarAlarmasGeoCercas.dgGridViewAlarmas.Rows[i]);
+                }
+            }
+            return marcadas;
+        }
+
+        /// <summary>
+        /// Lists the alarms a delete applies to: the ticked ones or, when none is ticked, every
+        /// highlighted one. Must be called on the UI thread.
+        /// </summary>
+        private List<DataGridViewRow> AlarmasPorEliminar()
+        {
+            List<DataGridViewRow> alarmas = AlarmasMarcadas();
+            if (alarmas.Count == 0)
+            {
+                foreach (DataGridViewRow fila in VentanaAdministrarAlarmasGeoCercas.dgGridViewAlarmas.SelectedRows)
+                {
+                    alarmas.Add(fila);
+                }
+                // SelectedRows does not follow the grid order, so the rows are sorted by position.
+                alarmas.Sort(delegate(DataGridViewRow x, DataGridViewRow y) { return x.Index.CompareTo(y.Index); });
+            }
+            return alarmas;
+        }
+
+        /// <summary>
+        /// Builds the delete command of one alarm. Same field widths as the single create command,
+        /// with "RAD" in front; the email field is padded left here rather than right.
+        /// </summary>
+        private string ComandoEliminarAlarma(DataGridViewRow alarma)
+        {
+            string comando = "RAD";
+            comando += alarma.Cells["UnitID"].Value.ToString().PadLeft(6, ' ');
+            comando += alarma.Cells["GeoCerca"].Value.ToString().PadLeft(50, ' ');
+            comando += alarma.Cells["Evento"].Value.ToString().PadLeft(3, ' ');
+            comando += alarma.Cells["Celular"].Value.ToString().PadLeft(15, ' ');
+            comando += alarma.Cells["Email"].Value.ToString().PadLeft(700, ' ');
+            return comando;
+        }
+
+        /// <summary>
         /// Reads RowCount on the UI thread; the local variable is assigned inside the synchronous
         /// Invoke before it is returned.
         /// </summary>
